The collection grid always shows every unit, locked and unlocked together, and the only control a player has over it is sorting. In a large collection it is tedious to see just what is owned, what is still missing, or the units of one position. Let other scripts narrow the grid by lock state, by position, or by both together, and return to the full grid. A scene should be able to start with a lock state already chosen and optionally show an object when nothing matches. Sort order, counters and total attack must not change, and the default remains the full grid.

The only public operation visible around the end of the sort code is a reordering: it finishes by calling AlignmentList, which walks unitButtonList, sets each label and moves each button to the last sibling. Nothing in that loop decides whether a button should be on screen. Every button that CreateServerUnitsView adds to the list therefore stays in the grid for as long as the view lives, whatever the player is looking for.

That is a gap in what this class is for. Sorting can bring similar units together, but it cannot take the others away. Someone who wants to know which units are still missing has to scan past all the owned ones, and someone interested in a single position has to scan past the rest. The viewer holds the list and makes the buttons, so it is the natural place to offer the narrowing.

I want two independent criteria. Lock state has three useful answers: everything, only unlocked, only locked. That fits a small enum beside LevelDispMode, with All at zero so that it is the default. Position is open-ended, because positions are data objects rather than a fixed list in code, so the caller passes the CharacterPositionData it wants. Both criteria must hold for a unit to be shown, and each can be changed without disturbing the other.

The obvious alternative is to clear the grid and build it again with only the matching units. I reject that because it would tie building to filtering, and unitButtonList feeds more than the display: its own comment says it also feeds the total attack, and Sort reorders it in place. A shorter list would change what those see, and a rebuilt one would lose the chosen order and label mode unless I reapplied them.

Hiding is simpler. ApplyFilter goes over the existing list and calls SetActive on each button's game object, leaving the list alone. AlignmentList still touches hidden buttons as well, and both SetAsLastSibling and a label update are fine on an inactive object. So a sort made while a filter is on also places the hidden units, and when the filter is cleared they reappear in the right order with the right labels. A layout group on the parent, which is probably what arranges the icons, skips inactive children, so no holes should remain.

Position needs one extra piece of information. When a button is added to the list, the method has the unit's position in a local variable but does not keep it. The button may expose its rarity for sorting, but I would rather not depend on that or convert it again every time the filter changes. A dictionary from button to position, filled right beside unitButtonList.Add, records the value already worked out. Because both are filled together, every button in the list has an entry and the lookup cannot miss.

I keep a separate isPositionFiltered flag instead of treating a null position as no filter. The position lookup could conceivably yield null for a rarity that has no entry, and then null would carry two meanings. With the flag, ClearPositionFilter is explicit, and whatever a caller passes to SetPositionFilter is compared literally. ClearFilter resets both criteria at once, so a reset button does not have to know how many there are.

Take three units in creation order: A is unlocked with position P, B is unlocked with position Q, and C is locked with position P. Today all three buttons are visible and there is no call that changes this. With the new code, SetLockFilter with UnlockedOnly leaves A and B visible. Following it with SetPositionFilter for P leaves only A, because B fails the position test and C fails the lock test. ClearPositionFilter brings B back but not C, and ClearFilter brings back all three.

Now suppose the lock filter is LockedOnly and the position is Q in the same collection. No unit passes, so visibleCount is 0 while the list holds 3 buttons. A blank panel at that point looks like a fault, which is why there is an optional noMatchView object. It is switched on only when the list has buttons and none is visible. If the grid was never built, the list is empty and the object stays off, since no filter is to blame for that.

Timing matters in Start. A caller may set a filter before the buttons exist. In that case ApplyFilter loops over nothing, but the choice is stored, and Start applies it straight after CreateView. The same call makes a lockFilter chosen in the Inspector effective. I place it ahead of SetTotalAtkText so that visibility is settled as soon as the grid exists. The total still comes after the view, as the comment there requires.

For existing scenes nothing should look different. A scene saved without the new fields gets LockFilter.All from the initializer and no noMatchView, so every button passes and the null check skips the message. Start then calls SetActive(true) on each button, which has no effect on one that is already active. Only a prefab whose root is saved inactive would behave differently, and that is unlikely for a grid icon.

The counters and the total attack describe the whole collection, not the current selection. I leave them that way on purpose: a total that dropped when the player looked at locked units would read as lost progress. Since the list is never shortened, nothing that reads it has to learn about the filter. The header comment should say this, because hiding rather than removing is the decision a later reader is most likely to question.

One thing still has to be checked in the button class. If CollectionUnitButton has a Start method, a button hidden in its first frame will run it only when it is first shown. SetUnitInfo has already been called by then, so the label should be right, but a Start that resets the label would undo an attack sort made in the meantime. I think that is unlikely, and it would be better corrected there than worked around here.

Tests should pin down the three lock states, a position alone, and the two combined with the A, B and C units above. They should also sort while a filter is active, clear it, and compare the sibling order with the same sort made unfiltered. Further cases are a filter set before Start, the no-match object turning on for an impossible combination and off again after ClearFilter, and the counter and total texts staying the same throughout.

@@ -5,7 +5,9 @@
  * counts unlocked units for the counter. Sort applies one CollectionSortHelper delegate to the
  * button list, then reorders the buttons' transforms to match the list, switching their labels to
  * attack only for attack sorting. The total attack line sums the unlocked units once, after the
- * grid is built.
+ * grid is built. The grid can be narrowed by lock state and by position; units that do not match
+ * are hidden and stay in the button list, so a filter changes neither the sort order, the counter
+ * nor the total attack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,16 @@
         {
             Normal = 0,
             Attack,
+        }
+
+        /// <summary>
+        /// Chooses which units the grid shows by their lock state. All hides nothing.
+        /// </summary>
+        public enum LockFilter
+        {
+            All = 0,
+            UnlockedOnly,
+            LockedOnly,
         }
 
 		/// <summary>
@@ -47,6 +59,20 @@
         [SerializeField] private GameObject lockedPrefab;
         [SerializeField] private CharacterPositionDataList positionList;
         [SerializeField] private Text totalAtkView;             // 攻撃力の合計を表示する
+        [SerializeField] private LockFilter lockFilter = LockFilter.All;    // 表示するユニットのロック状態
+        [SerializeField] private GameObject noMatchView;        // 条件に合うユニットがない時に表示するオブジェクト（任意）
+
+        /// <summary>
+        /// The position of each button's unit, recorded when the button is made. Locked units have
+        /// one as well.
+        /// </summary>
+        private Dictionary<CollectionUnitButton, CharacterPositionData> buttonPositions = new Dictionary<CollectionUnitButton, CharacterPositionData>();
+
+        /// <summary>
+        /// The position the grid is narrowed to. It only counts while isPositionFiltered is true.
+        /// </summary>
+        private CharacterPositionData filterPosition;
+        private bool isPositionFiltered = false;
 
         /// <summary>
         /// CreateServerUnitsView fills this in creation order and Sort reorders it in place; it
@@ -120,6 +146,46 @@
             }
             AlignmentList(dispMode);
         }
+
+        /// <summary>
+        /// Narrows the grid to units of one lock state. A position filter stays in force, and only
+        /// units that pass both are shown.
+        /// </summary>
+        public void SetLockFilter(LockFilter filter)
+        {
+            lockFilter = filter;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the grid to units of one position, replacing any position set before. The lock
+        /// filter stays in force.
+        /// </summary>
+        public void SetPositionFilter(CharacterPositionData position)
+        {
+            filterPosition = position;
+            isPositionFiltered = true;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows units of every position again. The lock filter stays in force.
+        /// </summary>
+        public void ClearPositionFilter()
+        {
+            isPositionFiltered = false;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Drops both filters and shows the whole collection.
+        /// </summary>
+        public void ClearFilter()
+        {
+            lockFilter = LockFilter.All;
+            isPositionFiltered = false;
+            ApplyFilter();
+        }
 		
 		//=========================================================
 		// プライベート
@@ -134,6 +200,9 @@
             // The view must exist before the total is computed, because CalcTotalAtk reads the
             // button list.
             CreateView();
+            // A filter chosen in the Inspector, or set by a caller before this point, takes effect
+            // here, once there are buttons to hide.
+            ApplyFilter();
             SetTotalAtkText();
         }
 		
@@ -176,6 +245,58 @@
                 // the same order as the sorted list.
                 unitButton.transform.SetAsLastSibling();
             }
+        }
+
+        /// <summary>
+        /// Shows the buttons that pass the current filters and hides the rest. The list itself is
+        /// not touched, so hidden buttons keep their place in the sort order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int visibleCount = 0;
+            foreach (CollectionUnitButton unitButton in unitButtonList)
+            {
+                bool isVisible = IsMatchFilter(unitButton);
+                unitButton.gameObject.SetActive(isVisible);
+                if (isVisible)
+                {
+                    visibleCount++;
+                }
+            }
+
+            // The object is optional. A grid without any buttons is not a failed match, so the
+            // object stays hidden in that case.
+            if (noMatchView != null)
+            {
+                noMatchView.SetActive(unitButtonList.Count > 0 && visibleCount == 0);
+            }
+        }
+
+        private bool IsMatchFilter(CollectionUnitButton unitButton)
+        {
+            return IsMatchLockFilter(unitButton.IsLocked) && IsMatchPositionFilter(unitButton);
+        }
+
+        private bool IsMatchLockFilter(bool isLocked)
+        {
+            switch (lockFilter)
+            {
+                case LockFilter.UnlockedOnly:
+                    return !isLocked;
+
+                case LockFilter.LockedOnly:
+                    return isLocked;
+
+                // LockFilter.All, or any other value, hides nothing.
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsMatchPositionFilter(CollectionUnitButton unitButton)
+        {
+            if (!isPositionFiltered) { return true; }
+            return buttonPositions[unitButton] == filterPosition;
         }
 
         private void CreateView()
@@ -230,6 +351,8 @@
             // Locked buttons still get their condition, so sorting and the total can read it.
             unitButton.SetUnitInfo(condition, LevelDispMode.Normal);
             unitButtonList.Add(unitButton);
+            // Every button in the list has an entry here, which the position filter relies on.
+            buttonPositions.Add(unitButton, position);
         }
 
         private void SetUnitCounter(int current, int max)
